When branding information for a content launch is parsed, problems are hard to trace. An attribute id the struct does not know is dropped without a word, and a value of the wrong type fails with a cast error that never says which attribute was at fault; the five style blocks all fail with the same text. Please report both situations in the standard .NET trace output, naming the struct and the attribute or id concerned. Parsing results must stay as they are: unknown ids are still ignored, and failures still surface as the same exceptions.

SetAttribute switches on the attribute id and either stores the provider name or builds one of five style blocks. Two things go wrong quietly there. The switch has no default branch, so an id outside 0 to 5 falls through and nothing records that it arrived. And each case casts its value directly, so a value of the wrong type raises an InvalidCastException whose message names the two types but not the attribute. Background, Logo, ProgressBar, Splash and WaterMark share one expression, so their messages are identical for the same bad input.

Take a Logo value that is a JArray. Today the cast throws with a message saying that a JArray cannot be cast to a JObject, and the same words would appear for Splash. With the new lines the exception is the same, but before it leaves, an error goes to the trace that starts with BrandingInformationStruct, names Logo with its numeric id, and repeats the exception's type and message. Take id 6 next. Today it leaves no sign at all. Afterwards the object is equally untouched, but a warning reads "BrandingInformationStruct: attribute id 6 is not known, value ignored".

For the style blocks I want one private helper, BuildStyle, that takes the attribute and the value, returns null for null, and otherwise constructs the StyleInformationStruct inside a try. The catch traces and then uses a bare throw, so the type, message and stack trace of the exception survive. Covering the construction as well as the cast matters, because the nested struct parses its own JObject, and the header comment says that a further DimensionStruct is built below that. A fault down there would otherwise surface with no hint of which of the five blocks it came from.

The obvious alternative is a single try around the whole switch. I decide against it because the property setters raise change notifications, and an exception from a subscriber would then be reported as a parsing failure of the attribute. Keeping the try around the construction alone means the trace only blames the value when building from the value is what failed. Wrapping the exception in a new one with a better message is also tempting, but a caller that catches InvalidCastException would stop matching, so I leave the exception alone.

ProviderName needs slightly different treatment, since it is a plain cast to string with no object to build. There I check the type just before the cast and trace the attribute and the type that arrived, then let the existing cast throw as it does now. Null still becomes the empty string and is not reported, because it is an accepted input. The same holds for a null style value, which keeps clearing the block without any trace.

I use System.Diagnostics.Trace because it is in the standard library and asks nothing of whoever constructs the struct. An unknown id is a warning, since parsing goes on; a value that cannot be used is an error, since an exception follows. I record only type names, the id and the exception text, not the raw value, which keeps the messages short. A peer that sends extra fields will produce one warning per field, which seems acceptable for something that is otherwise invisible.

BrandingInformationStruct is a parameter of LaunchURL and a property of the launch command, and neither use is affected, as no public member changes. SetAttribute is probably called by the base class while it walks the JSON. It still has to be checked whether that code catches exceptions on the way; if it does, the trace becomes the only evidence of a failure, which makes it more useful rather than less.

A test should attach a trace listener and feed a JObject through the constructor. It should pin that id 6 yields one warning containing the id and leaves the properties at their defaults, and that a wrongly typed Logo yields an error naming Logo. Provided the base class lets exceptions through, it should also assert that InvalidCastException still arrives. A well-formed input and one with null values should produce no message from this struct.

@@ -4,10 +4,12 @@
  * SetAttribute stores the name directly and builds each style block as a nested
  * StyleInformationStruct from its own JObject. That nested struct in turn builds a
  * DimensionStruct, so one call can parse three levels of objects. Only ProviderName affects
- * Summary.
+ * Summary. Ids that SetAttribute does not know and values it cannot use are reported through
+ * System.Diagnostics.Trace, and exceptions still propagate.
  */
 using BOSCommon.Node.Attributes;
 using Newtonsoft.Json.Linq;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace RenriLia.Matter.Models.Structs.ContentLauncher;
@@ -113,35 +115,70 @@
 
     protected override void SetAttribute(uint attributeId, object? value)
     {
-        // Ids 0 to 5 are handled, and any other id leaves the object as it was.
+        // Ids 0 to 5 are handled. Any other id is traced and leaves the object as it was.
         switch ((AttributeId) attributeId)
         {
             case AttributeId.ProviderName:
-                // A null value becomes an empty string, and a non-string value throws
-                // InvalidCastException.
+                // A null value becomes an empty string, and a non-string value is traced and then
+                // throws InvalidCastException.
+                if (value is not null and not string)
+                {
+                    TraceFailure(AttributeId.ProviderName, $"expected a string but got {value.GetType().Name}");
+                }
                 ProviderName = (string?) value ?? string.Empty;
                 break;
             case AttributeId.Background:
                 // A null value clears the block to null. Anything that is not a JObject throws
                 // InvalidCastException before the property is touched. The new struct parses its
                 // own attributes in its constructor.
-                Background = value != null ? new StyleInformationStruct((JObject) value) : null;
+                Background = BuildStyle(AttributeId.Background, value);
                 break;
             case AttributeId.Logo:
-                Logo = value != null ? new StyleInformationStruct((JObject)value) : null;
+                Logo = BuildStyle(AttributeId.Logo, value);
                 break;
             case AttributeId.ProgressBar:
-                ProgressBar = value != null ? new StyleInformationStruct((JObject)value) : null;
+                ProgressBar = BuildStyle(AttributeId.ProgressBar, value);
                 break;
             case AttributeId.Splash:
-                Splash = value != null ? new StyleInformationStruct((JObject)value) : null;
+                Splash = BuildStyle(AttributeId.Splash, value);
                 break;
             case AttributeId.WaterMark:
                 // Each assignment replaces the previous style object outright rather than merging
                 // into it.
-                WaterMark = value != null ? new StyleInformationStruct((JObject)value) : null;
+                WaterMark = BuildStyle(AttributeId.WaterMark, value);
+                break;
+            default:
+                Trace.TraceWarning($"{nameof(BrandingInformationStruct)}: attribute id {attributeId} is not known, value ignored");
                 break;
         }
+    }
+
+    /// <summary>
+    /// Builds one style block, or returns null for a null value. A failure is traced with the
+    /// attribute it belongs to and rethrown unchanged, because the exception message alone does
+    /// not tell the five blocks apart.
+    /// </summary>
+    private static StyleInformationStruct? BuildStyle(AttributeId attributeId, object? value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        try
+        {
+            return new StyleInformationStruct((JObject) value);
+        }
+        catch (Exception e)
+        {
+            TraceFailure(attributeId, $"{e.GetType().Name}: {e.Message}");
+            throw;
+        }
+    }
+
+    private static void TraceFailure(AttributeId attributeId, string reason)
+    {
+        Trace.TraceError($"{nameof(BrandingInformationStruct)}: attribute {attributeId} (id {attributeId:D}) could not be parsed, {reason}");
     }
 
     private enum AttributeId
